The adapter event contract hands every consumer both halves at once: whoever receives an IAdapterEventHandler to listen for events can also raise them, and whoever only needs to report something also gets the subscriptions. We want listening and raising to be available as separate contracts, so a component can ask for just the side it uses. IAdapterEventHandler must keep offering both, so that existing adapters and callers written against it carry on working.

IAdapterEventHandler is a single interface that declares events such as ExceptionOccurred and, right after them, the On methods that raise them, such as OnExceptionOccurred. Its summary describes only the raising half. The consequence is that a monitoring component which merely wants to hear about exceptions has to accept a type through which it could also fire them, and nothing in its signature tells a reader which of the two it does.

I want to divide the interface along the line it already has. The events go into IAdapterEventSource, the On methods go into IAdapterEventRaiser, and IAdapterEventHandler inherits from both and declares nothing itself. The declarations keep their names, argument types and order, so what moves is only the interface that owns them. The existing sentence about each On method raising the event of the same name belongs with the raising half, with a reference to where those events now live.

A smaller variant would be to pull out only the events and leave the On methods on IAdapterEventHandler. That serves listeners, but a helper that only reports failures would still receive the subscriptions, which is the same problem from the other side. Adding new members to the existing interface is worse, because every implementer would have to supply them. Inheritance asks nothing new of a class that already has all the members publicly.

Take a variable handler of type IAdapterEventHandler. Today both handler.ExceptionOccurred += callback and handler.OnExceptionOccurred(e) compile, and with inherited interface members both still compile and reach the same implementation. Now take a parameter source meant purely for listening. Today it has to be typed IAdapterEventHandler, so source.OnExceptionOccurred(e) is accepted. Typed as IAdapterEventSource, the subscription compiles and that call is a compile error, which is exactly the protection I am after. An adapter instance converts implicitly to either narrow contract, so passing one along needs no cast.

On the implementing side, WITSMLAdapterBase lists IAdapterEventHandler among its interfaces and declares its On methods as ordinary public methods, so these satisfy the inherited members as they stand. Its events are probably public too, but that has to be checked. The case that would break is an explicit implementation written as IAdapterEventHandler.OnExceptionOccurred, because the member would now have to be qualified with IAdapterEventRaiser. Reflection differs as well: typeof(IAdapterEventHandler).GetEvent("ExceptionOccurred") finds the event today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Both uses seem unlikely here, but a search through the solution should confirm it, along with the two new names being free in this namespace. Assemblies that use the contract should be rebuilt together with it.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test takes one small adapter that implements IAdapterEventHandler, subscribes to ExceptionOccurred through an IAdapterEventSource reference, raises through an IAdapterEventRaiser reference to the same object, and asserts that the callback receives the same event arguments once. Repeating it with both steps done through IAdapterEventHandler pins down that the combined contract still behaves as callers expect. Moving individual consumers over to the narrower types can follow separately, since none of them is forced to change.

@@ -4,10 +4,13 @@
 namespace ALVITIA.Atlas.XStreamConnect.Common.Adapter
 {
     /// <summary>
-    /// Contract for raising adapter events; each On method is called to raise the event of the same
-    /// name.
+    /// Contract for observing adapter events. Code which only listens to an adapter should depend on
+    /// this contract, as it offers no means to raise the events.
     /// </summary>
-    public interface IAdapterEventHandler
+    /// <remarks>
+    /// The events are raised through <see cref="IAdapterEventRaiser"/>.
+    /// </remarks>
+    public interface IAdapterEventSource
     {
         /// <summary>
         /// Event which is raised when state of adapter changes.
@@ -29,7 +32,17 @@
         /// Event which is raised when command error or exception occurs.
         /// </summary>
         event EventHandler<ExceptionOccurredEventArgs> ExceptionOccurred;
+    }
 
+    /// <summary>
+    /// Contract for raising adapter events; each On method is called to raise the event of the same
+    /// name in <see cref="IAdapterEventSource"/>.
+    /// </summary>
+    /// <remarks>
+    /// Code which only reports on behalf of an adapter should depend on this contract.
+    /// </remarks>
+    public interface IAdapterEventRaiser
+    {
         /// <summary>
         /// Called when transfer state has changed.
         /// </summary>
@@ -54,4 +67,15 @@
         /// <param name="e">The <see cref="ALVITIA.Atlas.XStreamConnect.Common.EventHandler.ExceptionOccurredEventArgs"/> instance containing the event data.</param>        
         void OnExceptionOccurred(ExceptionOccurredEventArgs e);        
     }
+
+    /// <summary>
+    /// Complete event contract of an adapter: the events themselves and the methods which raise them.
+    /// </summary>
+    /// <remarks>
+    /// Adapters implement this contract. Consumers which need only one side should ask for
+    /// <see cref="IAdapterEventSource"/> or <see cref="IAdapterEventRaiser"/> instead.
+    /// </remarks>
+    public interface IAdapterEventHandler : IAdapterEventSource, IAdapterEventRaiser
+    {
+    }
 }
